The screen shown after a single payment request is submitted lets the caller choose what its closing button does, but the button's wording is fixed. When the command leads somewhere specific, the label cannot say so, and people have to guess where they will land. Let callers of the view model optionally supply the label at set-up. Missing or blank wording, and set-up with only a command, should keep today's label.

SetUp takes a single argument, the command for the closing button, and hands it to an ElementActionViewModel together with the BlueSmall style and the ButtonDone resource text. The comment above that line says the caller decides what Done does, and that is only half of what a caller may need. The action is open while the label is hard-wired, so a command that returns to a pension overview and one that starts another request look identical on screen.

I want the label to travel with the command, since the two describe the same button and are known at the same moment. A settable property would be awkward: DoneViewModel is built inside SetUp, so the label would have to be assigned beforehand, and an assignment made too late would silently do nothing. An optional second parameter on the existing method looks shorter, but it changes that method's signature. The class is registered in the container against ISinglePaymentRequestSubmittedMyMoneyChildViewModel, which probably declares the one-argument SetUp, and C# does not accept a method with an extra optional parameter as its implementation. So the one-argument method stays exactly as declared and forwards to a two-argument overload that does the building.

The forwarding call passes null for the label, and the overload resolves that to ButtonDone just before the button is created. This keeps the standard text in one place. I treat empty and whitespace-only labels the same way, because a button without visible words is never what a caller wants here. A label that does contain text is used as given, without trimming, since its wording belongs to the caller.

Some concrete inputs: SetUp(command) gives a button labelled with ButtonDone at present, and it still does afterwards, by way of the null. SetUp(command, "Back to pensions") has no matching method today; with the overload the button reads "Back to pensions" and runs the same command. SetUp(command, "   ") falls back to ButtonDone. The command, the BlueSmall style and the SubBodyDoc text style passed to the button are the same in all three cases.

Tests should pin down the default label for the one-argument call, a supplied label reaching the button, and the fallback for null, empty and whitespace. It is also worth asserting that the supplied command is the one the button holds in both forms. One limit remains: code that holds the view model through its interface can only use the new form once the interface declares it too, so that is probably the natural follow-up. Since the style is a small button, whoever supplies a long label should check that it fits.

@@ -98,6 +98,21 @@
         /// </summary>
         public void SetUp(IAsyncCommand<string> doneCommand)
         {
+            // No label of its own, so the button gets the standard one.
+            SetUp(doneCommand, null);
+        }
+
+        /// <summary>
+        /// Set up of <see cref="SinglePaymentRequestSubmittedMyMoneyChildViewModel"/> with a label
+        /// that tells the user where the closing button leads
+        /// </summary>
+        /// <param name="doneCommand">The command run by the closing button</param>
+        /// <param name="doneText">
+        /// The label of the closing button. The standard label is used when this is null, empty or
+        /// only white space.
+        /// </param>
+        public void SetUp(IAsyncCommand<string> doneCommand, string doneText)
+        {
             // A session must already be stored: if Get returns null, reading
             // DestinationEmailAddress below throws a NullReferenceException.
             var session = _sessionRepository.Get<SinglePaymentSession>();
@@ -121,8 +136,12 @@
             StageFourViewModel = new ElementImageTextViewModel(new ImageData(ImageSource.Local, ImageMakeThePayment), SinglePaymentsRequestSubmittedMyMoneyStrings.StageFourContent, ElementTextStyle.SubBodyDoc, leadingImageSize: LeadingImageSize.Small);
             
             // The command is stored here and not run by this class, so the caller decides what
-            // Done does.
-            DoneViewModel  = new ElementActionViewModel(doneCommand,CallToActionStyleType.BlueSmall,SinglePaymentsRequestSubmittedMyMoneyStrings.ButtonDone, textStyle: ElementTextStyle.SubBodyDoc);
+            // Done does. The caller may also word the button to match; without visible text the
+            // standard label is used, so the button is never blank.
+            var doneLabel = string.IsNullOrWhiteSpace(doneText)
+                ? SinglePaymentsRequestSubmittedMyMoneyStrings.ButtonDone
+                : doneText;
+            DoneViewModel  = new ElementActionViewModel(doneCommand,CallToActionStyleType.BlueSmall,doneLabel, textStyle: ElementTextStyle.SubBodyDoc);
         }
     }
 }
